In the worksheet template browser handler, the modeless and the modal way of opening the browser each hand over the four identifiers with their own separate assignments. An identifier added or changed for one can easily be missed in the other. Keep that hand-over in one place, and make the modal code easier to read, with no change for callers.

Show and ShowDialog both create a ComplexWorksheetTemplateBrowser and fill it with WorksheetId, WorksheetFileId, TaxYearId and AvatarId from the handler. Show does this with an object initializer, while ShowDialog uses four assignment statements inside its using block. The two are equivalent today, but nothing ties them together. If a fifth identifier were added to only one of them, the code would still compile, and the other way of opening the browser would silently start with that property unset. ShowDialog is also hard to read because its local variable has exactly the same name as its type, so `ComplexWorksheetTemplateBrowser.WorksheetId` looks like a static member access.

I put the creation and the four assignments into one private method, CreateBrowser, and let both methods call it. It returns the concrete type, because ShowDialog has to read the four properties back after the dialog closes. Show keeps its XBaseForm variable, so SafeShow is still called through the same static type as now. In ShowDialog I rename the local to `browser`, which clears up the confusion with the type name.

The copy back after DialogResult.OK stays in ShowDialog. It runs in the opposite direction and has only one user, since a modeless window never writes back to the handler. Moving it into a method of its own would add indirection without removing any duplication. I also considered a helper that fills a browser passed in by the caller, but then both methods would still have to construct the form and remember the second call. A method that returns a filled browser leaves no such step to forget.

One detail does shift. ShowDialog currently assigns the identifiers inside the using block, so a property setter that threw would still lead to disposal of the form. With CreateBrowser the assignments finish before the using statement receives the object, as is already the case for the initializer in Show. The setters probably only store an integer, so I accept this, but it is worth a quick check. Once the browser has been returned, the using block disposes it exactly as before, whatever the dialog result is.

Take a handler with WorksheetId 5 and TaxYearId 2020. Under both the present and the new lines, the browser receives 5 and 2020 before it is shown. If the user picks worksheet 8 and confirms with OK, the handler ends with WorksheetId 8; after Cancel it still holds 5. Callers rely on this: they create a handler, call ShowDialog without an owner and pass WorksheetId to CloneWorksheet when the result is OK. A test should give the four identifiers four different values, so that a swapped pair shows up, and check that each arrives in the browser through both methods. It should also pin down the write-back on OK and the unchanged values on Cancel.

@@ -46,14 +46,23 @@
 
             // Values flow only into this browser; a modeless window never writes back to the
             // handler's properties, unlike ShowDialog.
-            XBaseForm complexWorksheetTemplateBrowser = new ComplexWorksheetTemplateBrowser
+            XBaseForm complexWorksheetTemplateBrowser = CreateBrowser();
+            complexWorksheetTemplateBrowser.SafeShow(owner);
+        }
+
+        /// <summary>
+        /// Creates the browser that Show and ShowDialog open, filled with the handler's current
+        /// four identifiers.
+        /// </summary>
+        private ComplexWorksheetTemplateBrowser CreateBrowser()
+        {
+            return new ComplexWorksheetTemplateBrowser
             {
-                WorksheetId    = this.WorksheetId,
+                WorksheetId     = this.WorksheetId,
                 WorksheetFileId = this.WorksheetFileId,
                 TaxYearId       = this.TaxYearId,
                 AvatarId        = this.AvatarId
             };
-            complexWorksheetTemplateBrowser.SafeShow(owner);
         }
 
         public DialogResult ShowDialog()
@@ -72,21 +81,17 @@
                 return ret;
             }
 
-            using (ComplexWorksheetTemplateBrowser ComplexWorksheetTemplateBrowser = new ComplexWorksheetTemplateBrowser())
+            using (ComplexWorksheetTemplateBrowser browser = CreateBrowser())
             {
-                ComplexWorksheetTemplateBrowser.WorksheetId = this.WorksheetId;
-                ComplexWorksheetTemplateBrowser.WorksheetFileId = this.WorksheetFileId;
-                ComplexWorksheetTemplateBrowser.TaxYearId = this.TaxYearId;
-                ComplexWorksheetTemplateBrowser.AvatarId = this.AvatarId;
-                ret = ComplexWorksheetTemplateBrowser.SafeShowDialog(owner);
+                ret = browser.SafeShowDialog(owner);
                 // On any result other than OK the handler keeps its earlier values; for example, a
                 // WorksheetId of 5 stays 5 after Cancel.
                 if (ret == DialogResult.OK)
                 {
-                    this.WorksheetId = ComplexWorksheetTemplateBrowser.WorksheetId;
-                    this.WorksheetFileId = ComplexWorksheetTemplateBrowser.WorksheetFileId;
-                    this.TaxYearId = ComplexWorksheetTemplateBrowser.TaxYearId;
-                    this.AvatarId = ComplexWorksheetTemplateBrowser.AvatarId;
+                    this.WorksheetId = browser.WorksheetId;
+                    this.WorksheetFileId = browser.WorksheetFileId;
+                    this.TaxYearId = browser.TaxYearId;
+                    this.AvatarId = browser.AvatarId;
                 }
             }
             return ret;
